The example shows the sorters only on a single pair. The device sorter is asked about Speed against Torque once in each direction, and the flag sorter once under mask 1, and each call prints a bare Less or Greater. That never shows what a sorter does to the variables the dialog actually lists, or what happens to variables it cannot tell apart. The example should also let each sorter order a small list that includes ties, and print the names in the resulting order. Readers can then see the ascending order, the descending order and the flag grouping at a glance.

Today the end of Main builds two variables, Speed on Drive1 with Flags 1 and Torque on Drive2 with Flags 0. It asks a SortVariableByDevice to compare them, switches that sorter to VDSortDirection.Descending, and asks again. It then creates the flag sorter through SortVariableByFlagClass, sets Flags to 1 and asks once more. Each result goes straight into Console.WriteLine, so the output is three enum names. The comments say the first two are expected to be Less and then Greater.

That is enough to show that Sort returns a VDSortResult and that the direction sticks to the sorter. It is not what anyone using these sorters cares about, though. The dialog sorts a list of variables, and the questions that matter are about the list. In what order do the variables come out? Does descending simply reverse the devices? What happens to two variables on the same device, or with the same masked flag bits? A single pair of variables with different devices and different flags can answer none of this, because the pair never ties on anything the sorters look at.

So I want one more variable that ties with each member of the pair, plus one that is clearly last by device. I am adding Current on Drive1 with Flags 0, which ties with Speed on device and with Torque on flags. I am also adding Voltage on Drive3 with Flags 1. The list is written in the order Speed, Torque, Current, Voltage. Keeping Speed and Torque as the same objects the pair uses means the list output and the pair output talk about the same things.

To order the list I need something that turns a VDSortResult into an ordering. The obvious route would be Array.Sort or List.Sort with a comparison that maps the enum to -1, 0 or 1. I am not taking it, for two reasons. Those sorts are not stable, so tied variables could come out in either order, and ties are exactly what the list is meant to show. The mapping would also force me to name every member of VDSortResult. Less and Greater are the only members this program uses, so naming a third would be a guess. A LINQ OrderBy would be stable, but it needs an IComparer and therefore the same three-way mapping, plus a new import.

A small insertion sort avoids all of that. It walks the copy from the second item onwards and moves the current item back only while the item before it is Greater than it. Nothing else ever moves an item, so any pair the sorter does not call Greater stays in list order. The helper only ever asks whether the result equals VDSortResult.Greater. For four items the quadratic cost does not matter. The helper is a private static method on Program named PrintOrder. It takes a title, the array and a Func from two Variables to a VDSortResult, and it sorts a clone, so the array declared in Main keeps its written order for every call. It prints with string.Join over the ordered array cast to object[]. That prints the variables themselves, and through Named.ToString each one shows as its name, just as the existing WriteLine calls rely on.

I pass the sorters in as lambdas, (Left, Right) => ByDevice.Sort(Left, Right), rather than as method groups. The existing lines already call ByDevice.Sort and ByFlag.Sort with Variable arguments, so the lambda compiles exactly as those calls do. I do not need to rely on the precise parameter types of Sort for a method-group conversion. The lambda captures ByDevice and is invoked inside PrintOrder before Main goes on, so each list print sees the direction set at that moment.

That also settles where the list prints go. The ascending list has to print right after the ascending pair, before SortDirection is changed. Setting the direction back afterwards would mean naming an ascending member of VDSortDirection, which these lines never use. The descending list goes right after the descending pair, and the flag list goes after the flag pair once Flags is 1. The pair lines and their text stay as they are, so the first lines of output are unchanged and the list lines are interleaved after them.

Here is the list under the new lines, starting from Speed, Torque, Current, Voltage. With the ascending device sorter, Torque stays put because Drive1 against Drive2 is Less. Current moves back past Torque because Drive2 against Drive1 is Greater, then stops at Speed, since two Drive1 values are not Greater. Voltage stays at the end. The output is Speed, Current, Torque, Voltage. Under the present lines there is nothing comparable: this part of the output is just "By device, ascending: Less".

With the descending sorter, Torque moves in front of Speed. Current stops behind Speed on the tie. Voltage moves all the way to the front. The output is Voltage, Torque, Speed, Current. This shows that descending reverses the devices but leaves Speed before Current, which the single Greater printed today cannot show. Both results assume that Sort does not return Greater for equal devices in either direction. That is probably so, and I word the comments as expected orders, as the existing comments already do.

For the flag sorter under mask 1, Speed and Voltage have the bit and Torque and Current do not. The pair comment states the bits but not which side the sorter puts first, so I will not claim a direction either. The comment only says that each group keeps its list order: Speed before Voltage, and Torque before Current, whichever group leads. That holds as long as equal masked bits do not give Greater, which is probably the case.

The header comment describes the flow of Main and currently ends with the flag sorter, so it needs a sentence about each sorter also ordering a list with ties. The remark on Named.ToString says the WriteLine calls print what comes back. It should also mention the ordered lists, since those now depend on ToString too. Nothing outside this file changes. Variable, Named and the other classes keep their constructors and members, so the test code that builds Variable, Variables, KeyboardManager and the rest compiles and behaves as before.

A test around the helper should pin the two properties the example relies on. The first is stability: with a sorter that never returns Greater, the output equals the input order. The second is that the input array is untouched after the call. Against the real device sorter, the ascending and descending orders above are the cases worth asserting. For the flag sorter, the check should be the relative order inside each group rather than which group comes first.

@@ -2,8 +2,10 @@
  * Registers the server's class factory, then creates a SelectVariablePropObject, hands it two
  * variable descriptions, a selection, a keyboard manager with four contexts and an extended
  * filter, and prints each one as it is read back. It then compares two variables with the device
- * sorter in both directions and with the flag sorter. Register is called before any object is
- * created, because the created objects come from the factory it hands over.
+ * sorter in both directions and with the flag sorter, and after each comparison lets the same
+ * sorter order a list of four variables that includes ties, printing the names in that order.
+ * Register is called before any object is created, because the created objects come from the
+ * factory it hands over.
  */
 using System;
 using torneTec.Common.BasicVarDesc;
@@ -21,8 +23,8 @@
       public Named(string Name) { this.Name = Name; }
       public string Name { get; }
       /// <summary>
-      /// The WriteLine calls below print what comes back, so each returned object shows as the name
-      /// it was built with.
+      /// The WriteLine calls below print what comes back, and the ordered lists print the variables
+      /// themselves, so each object shows as the name it was built with.
       /// </summary>
       public override string ToString() { return Name; }
    }
@@ -100,19 +102,57 @@
          Console.WriteLine("Filter: {0}, named {1}", ExtendedFilter, Name);
 
          Variable Speed = new Variable("Speed", "Drive1", 1), Torque = new Variable("Torque", "Drive2", 0);
+         // A pair gives one result; a list shows what a sorter does to the variables a dialog shows.
+         // Current shares Drive1 with Speed and Flags 0 with Torque, so it ties with each of them
+         // under one of the sorters. The list is written as Speed, Torque, Current, Voltage.
+         Variable[] All = { Speed, Torque, new Variable("Current", "Drive1", 0), new Variable("Voltage", "Drive3", 1) };
          SortVariableByDevice ByDevice = new SortVariableByDevice();
          // Device is compared as text: "Drive1" against "Drive2" is expected to give Less, as
          // SortTests asserts.
          Console.WriteLine("By device, ascending: " + ByDevice.Sort(Speed, Torque));
+         // Speed and Current tie on Drive1 and are expected to keep their list order, giving
+         // Speed, Current, Torque, Voltage.
+         PrintOrder("By device, ascending, list", All, (Left, Right) => ByDevice.Sort(Left, Right));
          // The direction stays on the sorter between calls, so the same pair is expected to give
          // Greater next.
          ByDevice.SortDirection = VDSortDirection.Descending;
          Console.WriteLine("By device, descending: " + ByDevice.Sort(Speed, Torque));
+         // Descending turns the devices round but not the tie: Voltage, Torque, Speed, Current.
+         PrintOrder("By device, descending, list", All, (Left, Right) => ByDevice.Sort(Left, Right));
          // The flag sorter is created from its class and used only through IDSSortVariableByFlag.
          IDSSortVariableByFlag ByFlag = (IDSSortVariableByFlag)new SortVariableByFlagClass();
          // Only the bits set in Flags count. Speed has 1 and Torque has 0 under mask 1.
          ByFlag.Flags = 1;
          Console.WriteLine("By flag 1: " + ByFlag.Sort(Speed, Torque));
+         // Under mask 1 Speed and Voltage have the bit and Torque and Current do not. Whichever group
+         // comes first, each is expected to keep its list order: Speed before Voltage, Torque before
+         // Current.
+         PrintOrder("By flag 1, list", All, (Left, Right) => ByFlag.Sort(Left, Right));
+      }
+
+      /// <summary>
+      /// Prints under Title the names in Items in the order Compare puts them. Items itself is left
+      /// as it is, so every list print starts from the order the list was written in.
+      /// </summary>
+      private static void PrintOrder(string Title, Variable[] Items, Func<Variable, Variable, VDSortResult> Compare)
+      {
+         Variable[] Ordered = (Variable[])Items.Clone();
+         // An insertion sort moves an item back only past neighbours the sorter calls Greater than
+         // it, so variables the sorter does not order keep their list order. Only Greater is asked
+         // for; any other result means the item stays where it is.
+         for (int Index = 1; Index < Ordered.Length; Index++)
+         {
+            Variable Moving = Ordered[Index];
+            int Position = Index;
+            while (Position > 0 && Compare(Ordered[Position - 1], Moving) == VDSortResult.Greater)
+            {
+               Ordered[Position] = Ordered[Position - 1];
+               Position--;
+            }
+            Ordered[Position] = Moving;
+         }
+         // The names come from Named.ToString, as in the WriteLine calls in Main.
+         Console.WriteLine("{0}: {1}", Title, string.Join(", ", (object[])Ordered));
       }
    }
 }
